Timed abilities don't always clean up after themselves. When an effect ends, Pocket money, Throw them everything, Loot the corpses and the shout work out again what to take back, so a value that changed meanwhile leaves a permanent bonus or penalty. An effect lasting as long as its cooldown or longer can be stacked, or leave its ability unusable for the rest of the map.

Ending an effect should take back exactly what was applied, once, from the same units; ending one that never started should take back nothing. An ability should become ready only when both cooldown and effect are over.

Four of the timed abilities follow one shape: an on branch adds something to a global modifier, and an off branch later subtracts it. The promise is that the map ends up where it would have been without the ability. I want to check where that promise fails, because a modifier that drifts stays wrong for the rest of the battle and nothing on the panel shows it.

Double shifts keeps the promise on amounts. It stores `woodBonus`, `stoneBonus` and `ironBonus` when it starts and subtracts those same numbers when it ends, so a lumberjack built during the effect does no harm. The other abilities do not. Pocket money computes `speedModifier` and `buildingModifier` at the top of the method for both branches, so the off branch uses whatever the stats and `pocketMoneyMod` are at that moment. Throw them everything does the same with `throwEverythingMod`, and Loot the corpses rereads `bonusLoot`.

A worked case for Pocket money: the ability's `speedModifier` is 0.2 and `pocketMoneyMod` is 10, so activation adds 0.3 to `speedModifierBuilders`. If `pocketMoneyMod` becomes 20 before the effect ends, the present off branch computes 0.4 and subtracts that, and builders are 0.1 worse off than if the ability had never been used. With the amount fixed at activation, 0.3 goes in and 0.3 comes out. Whether a battle modifier really moves during a map still has to be checked, but the method should not depend on it staying still.

The shout has the same weakness in its numbers, since expiry reads `moralModifier`, `fireRateModifier` and `damageModifier` again, and a second one in its targets. `Shout` keeps references to the lists it receives, and the bullying marker passes its own `towersInArea` and `soldiersInArea`. If the marker clears or refills those lists afterwards, which is probable for something that tracks an area, expiry walks a different set of units from the one that was buffed. Copying both lists when the shout lands removes the question altogether.

The second problem is timing. In `CheckCooldownTimers` the cooldown loop runs first and sets the state to 0 as soon as a cooldown ends, without asking whether the effect is still running. The effect loop comes after it, and an expiring effect reaches `StopAbility`, which sets the state to 2 unconditionally. That is right only while the effect is always the shorter of the two.

Take a cooldown and an effect of 10 seconds each. Both run out in the same pass: the first loop sets the state to 0, then the off branch sets it back to 2. The cooldown is already ready, and the loop only ticks timers that are not, so nothing returns the state to 0 again. The ability is dead for the rest of the map. Under the new rule the first loop sees the effect still active and leaves the state at 1, then `StopAbility` finds the cooldown ready and marks the ability ready itself.

Now take a 10 second cooldown and a 15 second effect. At present the ability reads as ready after 10 seconds while its bonus is still in force. A second Pocket money adds another 0.3, making 0.6, and the expiry at 15 seconds takes back only 0.3. For Double shifts the second activation overwrites the stored bonuses, so even the careful version loses the first amount. Holding the state at 1 until the effect ends closes this route, and the ability comes back at 15 seconds.

For the amounts, the pattern that Double shifts suggests is a set of fields per ability. That would mean two floats for Pocket money, one each for Throw them everything and Loot, and three values plus two lists for the shout, each to be kept in step with its own off branch. I prefer to have each activation hand over one undo step that closes over its own local values. The add and the subtract then sit next to each other in the same method, read the same variables, and no field can be overwritten by a later activation.

These steps live in a dictionary keyed by ability name, `pendingUndos`. `BeginEffect` records the step and calls `StartAbility`; `EndEffect` removes the step, runs it and calls `StopAbility`. Removing it before running it is what makes the undo happen once. If something calls an on branch directly while the effect is running, `BeginEffect` combines the new step with the pending one, so both applications are reversed when the effect ends and neither is forgotten.

With that in place the switch in the effect loop has no work left. Every case called an off branch, except `"Call the charge!"`, which did nothing. A single call to `EndEffect` covers them all, and it also means that if the charge were ever given a duration, its highlight would be hidden and its state would move on at expiry. That matters under the new rule, because a state held at 1 needs something to release it.

The public methods keep their names and signatures, and their `false` branches now go through `EndEffect`. Ending an effect by hand also has to stop its countdown, otherwise the timer would expire later on its own and end a newer activation early, so `EffectTimer` gains a `StopTimer` that clears `active` and refills it. Calling an off branch with nothing running used to subtract an amount nobody had added; now no undo is pending and the modifiers stay as they are. Likewise `ExpireShoutingAndBullying` before any shout no longer walks null lists.

Several details need to survive the move. Pocket money still charges and applies nothing without enough gold. The riot loop is still stopped only if one was returned, and an open tower panel is still refreshed in both directions, with the tower selected at that moment. Destroyed towers and soldiers are still skipped. In the shout I declare the captured stats with `var`, so they keep exactly the types that the tower and soldier methods already accept.

The panel asks for states by ability name and compares them with 0 and 1, so the meaning of the numbers has to hold. It does: 1 still says that the effect is running, only now it says so for the whole effect. For an ordinary ability, with a 30 second cooldown and a 10 second effect, nothing moves: the effect ends while the cooldown is not ready, `StopAbility` sets 2, and the cooldown loop later marks it ready with the overlay at 0 and the button white.

Tests should pin the awkward cases. Activate Pocket money, change `pocketMoneyMod`, let it expire and check that both builder modifiers are back at their starting values. Shout with a list, clear that list, and check that the unit still loses its modifiers. Give an ability equal cooldown and duration and check that it finishes at state 0, then a longer duration and check that it stays at 1 until the effect ends. Finally, call an off branch twice and check that the second call changes no modifier.

@@ -4,8 +4,9 @@
  * each ability's state as 0 ready, 1 effect running or 2 used and cooling down. RegisterToManager
  * and Init only add listeners, so they must be called before the awaken and init events fire.
  * While the map runs, every physics step starts a CheckCooldownTimers pass that ticks both timer
- * sets, redraws the panel and calls an ability's off branch when its effect ends. ActivateAbility
- * sends a ready ability to its on branch, which applies global modifiers and calls StartAbility.
+ * sets, redraws the panel and calls EndEffect when an ability's effect runs out. ActivateAbility
+ * sends a ready ability to its on branch, which applies its modifiers and hands BeginEffect the
+ * step that takes them back. An ability is ready again once its cooldown and effect are both over.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
     public Dictionary<string, EffectTimer> abilitiesEffectTimers;
     /// <summary>
     /// Per-ability state: 0 means ready to use, 1 means the effect is running, and 2 means used and
-    /// cooling down; 2 is also the starting state.
+    /// cooling down; 2 is also the starting state. State 1 holds until the effect ends, even if the
+    /// cooldown is over before that.
     /// </summary>
     public Dictionary<string, int> abilitiesStates;
     /// <summary>
@@ -44,17 +46,10 @@
     public CooldownAbilitiesPanelUI cdUI;
 
     /// <summary>
-    /// Production added by the last Double shifts activation. It is stored so that expiry subtracts
-    /// exactly what was added, even if building counts changed in between.
-    /// </summary>
-    int woodBonus;
-    int stoneBonus;
-    int ironBonus;
-
-    /// <summary>
-    /// Ambient loop started by Throw them everything; it is stopped when that effect ends.
-    /// </summary>
-    AudioObject throwSFX;
+    /// For each running effect, the step that takes back exactly what its activation applied, even
+    /// if building counts, battle modifiers or ability stats changed in between.
+    /// </summary>
+    Dictionary<string, Action> pendingUndos = new Dictionary<string, Action>();
 
     public void RegisterToManager()
     {
@@ -171,15 +166,16 @@
                 if (!c.ready)
                 {
                     // For example, with a 30 s cooldown the overlay fill is timer/30, which is 0.5
-                    // after 15 s. When the timer runs out the fill is set to 0, the button is
-                    // re-enabled and the state returns to 0.
+                    // after 15 s. When the timer runs out the fill is set to 0 and the ability
+                    // becomes ready, unless its effect is still running; StopAbility then makes
+                    // it ready when the effect ends.
                     if (c.UpdateTimer())
                     {
-                        //Cooldown ready, update power state 
-                        abilitiesStates[c.abilityName] = 0;
                         cdUI.overlays["" + c.abilityName + ""].fillAmount = 0;
-                        cdUI.abilitiesButtons["" + c.abilityName + ""].enabled = true;
-                        cdUI.abilitiesButtons["" + c.abilityName + ""].image.color = Color.white;
+                        if (!IsEffectRunning(c.abilityName))
+                        {
+                            MarkReady(c.abilityName);
+                        }
                     }
                     else
                     {
@@ -191,34 +187,14 @@
         }
 
         // Only active effect timers tick. On expiry the timer has already cleared active and
-        // refilled itself, and the switch calls the matching off branch, which ends in
-        // StopAbility.
+        // refilled itself, and EndEffect takes back whatever the activation applied.
         foreach (EffectTimer e in abilitiesEffectTimers.Values)
         {
             if (e.active)
             {
                 if (e.UpdateTimer())
                 {
-                    switch (e.abilityName)
-                    {
-                        case "Call the charge!":
-                            break;
-                        case "Double shifts":
-                            DoubleShifts(false);
-                            break;
-                        case "Pocket money":
-                            PocketMoney(false);
-                            break;
-                        case "Shouting and bullying":
-                            ExpireShoutingAndBullying();
-                            break;
-                        case "Throw them everything you have!":
-                            ThrowThemEverything(false);
-                            break;
-                        case "Loot the corpses":
-                            LootTheCorpses(false);
-                            break;
-                    }
+                    EndEffect(e.abilityName);
                 }
                 else
                 {
@@ -282,22 +258,24 @@
         {
             // Each bonus is building count times productionBonus; for example, 3 lumberjacks with
             // a bonus of 2 add 6 to woodMapBonus.
-            woodBonus = (MainBuildingManager._mbm.lumberjacksInMap * (cooldownAbilities[abName].productionBonus));
-            stoneBonus = (MainBuildingManager._mbm.quarriesInMap * (cooldownAbilities[abName].productionBonus));
-            ironBonus = (MainBuildingManager._mbm.minesInMap * (cooldownAbilities[abName].productionBonus));
+            int woodBonus = (MainBuildingManager._mbm.lumberjacksInMap * (cooldownAbilities[abName].productionBonus));
+            int stoneBonus = (MainBuildingManager._mbm.quarriesInMap * (cooldownAbilities[abName].productionBonus));
+            int ironBonus = (MainBuildingManager._mbm.minesInMap * (cooldownAbilities[abName].productionBonus));
             MapManager.mm.woodMapBonus = MapManager.mm.woodMapBonus + woodBonus;
             MapManager.mm.stoneMapBonus = MapManager.mm.stoneMapBonus + stoneBonus;
             MapManager.mm.ironMapBonus = MapManager.mm.ironMapBonus + ironBonus;
-            StartAbility(abName);
+            BeginEffect(abName, () =>
+            {
+                MapManager.mm.woodMapBonus = MapManager.mm.woodMapBonus - woodBonus;
+                MapManager.mm.stoneMapBonus = MapManager.mm.stoneMapBonus - stoneBonus;
+                MapManager.mm.ironMapBonus = MapManager.mm.ironMapBonus - ironBonus;
+                DoubleShiftSpecialEffects(false);
+            });
             DoubleShiftSpecialEffects(true);
         }
         else
         {
-            MapManager.mm.woodMapBonus = MapManager.mm.woodMapBonus - woodBonus;
-            MapManager.mm.stoneMapBonus = MapManager.mm.stoneMapBonus - stoneBonus;
-            MapManager.mm.ironMapBonus = MapManager.mm.ironMapBonus - ironBonus;
-            StopAbility(abName);
-            DoubleShiftSpecialEffects(false);
+            EndEffect(abName);
         }
     }
 
@@ -319,28 +297,29 @@
     public void PocketMoney(bool active)
     {
         string abName = "Pocket money";
-        // Both modifiers add the battle modifier as a percentage: speedModifier 0.2 with
-        // pocketMoneyMod 10 gives 0.3. The off branch recomputes the sum from the values at that
-        // moment and subtracts it.
-        float speedModifier = cooldownAbilities[abName].speedModifier + BattleModifiersManager._bmm.pocketMoneyMod/100f;
-        float buildingModifier = cooldownAbilities[abName].buildingTimeModifier + BattleModifiersManager._bmm.pocketMoneyMod/100f;
         if (active)
         {
             // Without enough gold nothing is charged or applied and the state stays 0, so the
             // player can try again.
             if (MapManager.mm.gold >= cooldownAbilities[abName].goldCost)
             {
+                // Both modifiers add the battle modifier as a percentage: speedModifier 0.2 with
+                // pocketMoneyMod 10 gives 0.3. The same sums are subtracted when the effect ends.
+                float speedModifier = cooldownAbilities[abName].speedModifier + BattleModifiersManager._bmm.pocketMoneyMod/100f;
+                float buildingModifier = cooldownAbilities[abName].buildingTimeModifier + BattleModifiersManager._bmm.pocketMoneyMod/100f;
                 MapManager.mm.Gold(-cooldownAbilities[abName].goldCost);
                 MapManager.mm.buildersWorkingModifier = MapManager.mm.buildersWorkingModifier + buildingModifier;
                 MapManager.mm.speedModifierBuilders = MapManager.mm.speedModifierBuilders + speedModifier;
-                StartAbility(abName);
-            }
-        }
-        else
-        {
-            MapManager.mm.buildersWorkingModifier = MapManager.mm.buildersWorkingModifier - buildingModifier;
-            MapManager.mm.speedModifierBuilders = MapManager.mm.speedModifierBuilders - speedModifier;
-            StopAbility(abName);
+                BeginEffect(abName, () =>
+                {
+                    MapManager.mm.buildersWorkingModifier = MapManager.mm.buildersWorkingModifier - buildingModifier;
+                    MapManager.mm.speedModifierBuilders = MapManager.mm.speedModifierBuilders - speedModifier;
+                });
+            }
+        }
+        else
+        {
+            EndEffect(abName);
         }
     }
     #endregion
@@ -349,26 +328,29 @@
     public void ThrowThemEverything(bool active)
     {
         string abName = "Throw them everything you have!";
-        // Same percentage pattern: fireRateModifier 0.5 with throwEverythingMod 20 adds 0.7 to the
-        // global fire rate.
-        float fireRate = cooldownAbilities[abName].fireRateModifier + (BattleModifiersManager._bmm.throwEverythingMod/100f);
         if (active)
         {
-            throwSFX = AudioController.Play("RiotAmbient");
+            // Same percentage pattern: fireRateModifier 0.5 with throwEverythingMod 20 adds 0.7 to
+            // the global fire rate.
+            float fireRate = cooldownAbilities[abName].fireRateModifier + (BattleModifiersManager._bmm.throwEverythingMod/100f);
+            // Ambient loop that plays until the effect ends.
+            AudioObject throwSFX = AudioController.Play("RiotAmbient");
             MapManager.mm.globalFireRateModifier = MapManager.mm.globalFireRateModifier + fireRate;
             // An open tower stats panel is refreshed so it shows the changed global fire rate.
             if (GUIManager.GUIMain.towerStatsPanelOpen)
                 GUIManager.GUIMain.towerStatsGUI.UpdateFireRate(MapManager.mm.selectedTower);
-            StartAbility(abName);
-        }
-        else
-        {
-            if(throwSFX!=null)
-                throwSFX.Stop();
-            MapManager.mm.globalFireRateModifier = MapManager.mm.globalFireRateModifier - fireRate;
-            if (GUIManager.GUIMain.towerStatsPanelOpen)
-                GUIManager.GUIMain.towerStatsGUI.UpdateFireRate(MapManager.mm.selectedTower);
-            StopAbility(abName);
+            BeginEffect(abName, () =>
+            {
+                if(throwSFX!=null)
+                    throwSFX.Stop();
+                MapManager.mm.globalFireRateModifier = MapManager.mm.globalFireRateModifier - fireRate;
+                if (GUIManager.GUIMain.towerStatsPanelOpen)
+                    GUIManager.GUIMain.towerStatsGUI.UpdateFireRate(MapManager.mm.selectedTower);
+            });
+        }
+        else
+        {
+            EndEffect(abName);
         }
     }
     #endregion
@@ -495,16 +477,18 @@
     public void LootTheCorpses(bool active)
     {
         string abName = "Loot the corpses";
-        float lootModifier = cooldownAbilities[abName].bonusLoot;
         if (active)
         {
+            float lootModifier = cooldownAbilities[abName].bonusLoot;
             MapManager.mm.goldLootModifier = MapManager.mm.goldLootModifier + lootModifier;
-            StartAbility(abName);
-        }
-        else
-        {
-            MapManager.mm.goldLootModifier = MapManager.mm.goldLootModifier - lootModifier;
-            StopAbility(abName);
+            BeginEffect(abName, () =>
+            {
+                MapManager.mm.goldLootModifier = MapManager.mm.goldLootModifier - lootModifier;
+            });
+        }
+        else
+        {
+            EndEffect(abName);
         }
     }
     #endregion
@@ -537,31 +521,52 @@
     }
 
     /// <summary>
-    /// Targets of the last shout, kept so that ExpireShoutingAndBullying removes the modifiers from
-    /// the same units.
-    /// </summary>
-    List<TowerManager> towerTargets;
-    List<SoldierManager> soldierTargets;
-
+    /// Applies the shout to every target. Both lists are copied, so that expiry reaches the same
+    /// units whatever the caller does with its own lists afterwards.
+    /// </summary>
     public void Shout(List<TowerManager> towerTargets, List<SoldierManager> soldierTargets)
     {
-        this.towerTargets = towerTargets;
-        this.soldierTargets = soldierTargets;
-        foreach (TowerManager t in towerTargets)
+        string abName = "Shouting and bullying";
+        List<TowerManager> shoutedTowers = new List<TowerManager>(towerTargets);
+        List<SoldierManager> shoutedSoldiers = new List<SoldierManager>(soldierTargets);
+        var moral = cooldownAbilities[abName].moralModifier;
+        var fireRate = cooldownAbilities[abName].fireRateModifier;
+        var damage = cooldownAbilities[abName].damageModifier;
+        foreach (TowerManager t in shoutedTowers)
         {
             // Tower modifiers are keyed by stat type and the source name; expiry calls
             // RemoveModifier with the same key and value.
-            t.AddNewModifier("morale", "Shouting and bullying", cooldownAbilities["Shouting and bullying"].moralModifier);
-            t.AddNewModifier("fireRate", "Shouting and bullying", cooldownAbilities["Shouting and bullying"].fireRateModifier);
-            t.AddNewModifier("damage", "Shouting and bullying", cooldownAbilities["Shouting and bullying"].damageModifier);
-        }
-        foreach(SoldierManager s in soldierTargets)
+            t.AddNewModifier("morale", abName, moral);
+            t.AddNewModifier("fireRate", abName, fireRate);
+            t.AddNewModifier("damage", abName, damage);
+        }
+        foreach(SoldierManager s in shoutedSoldiers)
         {
             // Soldiers get the modifiers directly, and expiry passes the negated values.
-            s.SetMoralModifier(cooldownAbilities["Shouting and bullying"].moralModifier);
-            s.SetDamageModifier(cooldownAbilities["Shouting and bullying"].damageModifier);
-        }
-        StartAbility("Shouting and bullying");
+            s.SetMoralModifier(moral);
+            s.SetDamageModifier(damage);
+        }
+        BeginEffect(abName, () =>
+        {
+            // Units destroyed since the shout compare equal to null and are skipped.
+            foreach (TowerManager t in shoutedTowers)
+            {
+                if (t != null)
+                {
+                    t.RemoveModifier("morale", abName, moral);
+                    t.RemoveModifier("fireRate", abName, fireRate);
+                    t.RemoveModifier("damage", abName, damage);
+                }
+            }
+            foreach(SoldierManager s in shoutedSoldiers)
+            {
+                if (s != null)
+                {
+                    s.SetMoralModifier(-moral);
+                    s.SetDamageModifier(-damage);
+                }
+            }
+        });
         MapManager.mm.isShouting = false;
         AudioController.Play("Curses");
         GUIManager.GUIMain.screamingHeimer.DeactivateMarker();
@@ -569,26 +574,7 @@
 
     public void ExpireShoutingAndBullying()
     {
-        // Units destroyed since the shout compare equal to null and are skipped.
-        foreach (TowerManager t in towerTargets)
-        {
-            if (t != null)
-            {
-                t.RemoveModifier("morale", "Shouting and bullying", cooldownAbilities["Shouting and bullying"].moralModifier);
-                t.RemoveModifier("fireRate", "Shouting and bullying", cooldownAbilities["Shouting and bullying"].fireRateModifier);
-                t.RemoveModifier("damage", "Shouting and bullying", cooldownAbilities["Shouting and bullying"].damageModifier);
-            }
-        }
-
-        foreach(SoldierManager s in soldierTargets)
-        {
-            if (s != null)
-            {
-                s.SetMoralModifier(-cooldownAbilities["Shouting and bullying"].moralModifier);
-                s.SetDamageModifier(-cooldownAbilities["Shouting and bullying"].damageModifier);
-            }
-        }
-        StopAbility("Shouting and bullying");
+        EndEffect("Shouting and bullying");
     }
     #endregion
 
@@ -613,10 +599,61 @@
 
     public void StopAbility(string abilityName)
     {
-        // Hides the highlight and sets state 2. The cooldown timer keeps running and returns the
-        // state to 0 when it elapses.
+        // Hides the highlight. If the cooldown ran out first, nothing else would return the state
+        // to 0, so the ability becomes ready here. Otherwise state 2 lasts until the cooldown
+        // elapses.
         cdUI.highlights["" + abilityName + ""].gameObject.SetActive(false);
-        abilitiesStates[abilityName] = 2; //Change ability state to used
+        if (abilitiesCooldownTimers[abilityName].ready)
+        {
+            MarkReady(abilityName);
+        }
+        else
+        {
+            abilitiesStates[abilityName] = 2; //Change ability state to used
+        }
+    }
+
+    void MarkReady(string abilityName)
+    {
+        abilitiesStates[abilityName] = 0; //Change ability state to ready
+        cdUI.abilitiesButtons["" + abilityName + ""].enabled = true;
+        cdUI.abilitiesButtons["" + abilityName + ""].image.color = Color.white;
+    }
+
+    bool IsEffectRunning(string abilityName)
+    {
+        return abilitiesEffectTimers.ContainsKey(abilityName) && abilitiesEffectTimers[abilityName].active;
+    }
+
+    /// <summary>
+    /// Starts an ability whose modifiers have just been applied and keeps the step that takes them
+    /// back. A step that is still pending is kept as well, so every activation is undone.
+    /// </summary>
+    void BeginEffect(string abilityName, Action undo)
+    {
+        Action pending;
+        pendingUndos.TryGetValue(abilityName, out pending);
+        pendingUndos[abilityName] = pending + undo;
+        StartAbility(abilityName);
+    }
+
+    /// <summary>
+    /// Ends an effect, on expiry or earlier. The pending step is removed before it runs, so a
+    /// second call takes nothing back.
+    /// </summary>
+    void EndEffect(string abilityName)
+    {
+        if (abilitiesEffectTimers.ContainsKey(abilityName))
+        {
+            abilitiesEffectTimers[abilityName].StopTimer();
+        }
+        Action undo;
+        if (pendingUndos.TryGetValue(abilityName, out undo))
+        {
+            pendingUndos.Remove(abilityName);
+            undo();
+        }
+        StopAbility(abilityName);
     }
 
     private void FixedUpdate()
@@ -708,6 +745,13 @@
         active = true;
     }
 
+    public void StopTimer()
+    {
+        // Also refills the timer, so an effect ended early gets its full duration next time.
+        active = false;
+        ResetTimer();
+    }
+
     public void ResetTimer()
     {
         timer = durationTime;
